The display helpers repeat logic they could share. PadLeft brings a number up to five characters through a switch on its length and five private strings of zeros. The seconds-based FormatDate overload copies the formatting and upper-casing steps of the DateTime overload instead of using it. Each copy has to be kept in step by hand: changing the pad width, or how upper-casing works, means touching several places. Simplify these helpers so each rule lives in one place. Every result must stay as it is, including "00042" for 42 and the current output for negative numbers.

PadLeft turns the number into text with i.ToString().Trim() and then switches on its length. Lengths one to four each get a different private field in front: pad1 ("0000"), pad2 ("000"), pad3 ("00") or pad4 ("0"). A length of zero returns pad0 ("00000"), and any other length returns the text unchanged. The result is the text with leading zeros up to five characters. The framework already does this with string.PadLeft(totalWidth, paddingChar), which returns the string unchanged when it is already at least totalWidth long.

The five fields exist only to feed that switch, and the width of five is implied by their contents rather than written anywhere. I plan to replace them with one private constant, PadWidth, set to 5, and to make the method a single call, i.ToString().Trim().PadLeft(PadWidth, '0'). The fields are private, so nothing outside the class can depend on them. The method keeps its name and signature, and the call on the string resolves to the framework's instance method, not to this static PadLeft(int), because it is looked up on the string type.

I checked the switch cases against the new call. For 42, the text "42" has length two, so today the result is pad2 + "42" = "00042". The new call pads "42" to five with '0' and gives the same "00042". For -42, the text "-42" has length three, so today the result is pad3 + "-42" = "00-42". string.PadLeft puts the zeros in front of the minus sign in the same way and also gives "00-42". For 123456, the text has six characters and falls to the default case unchanged, which string.PadLeft also does. The zero-length case returns "00000", but int.ToString never produces an empty string, so that branch can't run and losing it changes nothing. The Trim call stays, to keep the method's steps as they were.

The seconds-based FormatDate overload turns its ticks into a DateTime with GetDateTime, then repeats the DateTime overload's ToString(formatStyle) and its upper-casing branch word for word. I plan to make it call FormatDate(formatStyle, Methods.GetDateTime(ticks), upper). Because GetDateTime returns a DateTime, overload resolution picks the DateTime version, not itself, so there is no recursion. The format string, the culture used by ToString and the ToUpper call are the same as before because they are now literally the same code. For example, a ticks value of 90 becomes 00:01:30 on 1 January 1980 either way, and an upper flag of true upper-cases the formatted text in both versions.

I considered going further with FormatPrice, whose int, decimal and double overloads differ only in the parameter type. Those three are public overloads that callers may reach directly, and collapsing them would save little while touching the public surface. I leave them alone.

The marshaling helpers also repeat themselves, but BytesToStruct's two overloads differ in subtle ways. One catches exceptions and the other does not, and they create the discarded instance with different nonPublic flags. Merging them risks changing which inputs throw. That is a separate piece of work, so this change stays with the display helpers.

I also have to fix comments. The summary above the pad fields describes fields that will no longer exist, so it becomes a short summary of the new constant. The comment inside PadLeft moves onto the single return line. It names the width by its constant and records the negative-number case, since that behaviour is easy to break. The comment in the switch about "pad == 5" goes away with the switch.

The program's tests already assert that PadLeft(42) gives "00042" and that FormatDate with a DateTime upper-cases the month. A test should also cover PadLeft for a negative number ("00-42"), for exactly five digits, and for more than five digits, which comes back unchanged. Another should check that FormatDate with a seconds value gives the same string as FormatDate with GetDateTime of those seconds, for both values of the upper flag.

@@ -21,14 +21,9 @@
         /// </summary>
         private static DateTime FromTime = DateTime.Parse("01-01-1980");
         /// <summary>
-        /// pad0 to pad4 hold five zeros down to one; PadLeft picks the one that brings a number up
-        /// to five characters.
-        /// </summary>
-        private static string pad0 = "00000";
-        private static string pad1 = "0000";
-        private static string pad2 = "000";
-        private static string pad3 = "00";
-        private static string pad4 = "0";
+        /// PadLeft brings a number up to this many characters with leading zeros.
+        /// </summary>
+        private const int PadWidth = 5;
 
         public static bool IsStringEmpty(object s)
         {
@@ -272,13 +267,7 @@
         /// </summary>
         public static string FormatDate(string formatStyle, int ticks, bool upper)
         {
-            DateTime t = Methods.GetDateTime(ticks);            
-            string res = t.ToString(formatStyle);
-            if (upper == true)
-            {
-                return res.ToUpper();
-            }
-            return res;
+            return FormatDate(formatStyle, Methods.GetDateTime(ticks), upper);
         }
         
         public static string FormatPrice(object o, int places)
@@ -368,27 +357,9 @@
 
         public static string PadLeft(int i)
         {
-            string res = i.ToString().Trim();
-            
-            int len = res.Length; // if pad == 5, length ==1 , then pad 4 zeroes at front
-
-            // A number shorter than five characters gets leading zeros up to five, so 42 gives
-            // "00042"; five or more characters are returned unchanged.
-            switch (len)
-            {
-                case 0:
-                    return pad0;
-                case 1:
-                    return pad1 + res;
-                case 2:
-                    return pad2 + res;
-                case 3:
-                    return pad3 + res;
-                case 4:
-                    return pad4 + res;
-                default:
-                    return res;
-            }
+            // A number shorter than PadWidth characters gets leading zeros up to that width, so 42
+            // gives "00042" and -42 gives "00-42"; longer ones are returned unchanged.
+            return i.ToString().Trim().PadLeft(PadWidth, '0');
         }
     }
 }
